The debug dump is meant to be C# that rebuilds the control tree, but several everyday controls lose almost everything in it. A Button, RadioButton, GroupBox, ComboBox or TabControl comes out as a bare Control with only its dock style and children, and a TabPage comes out as a plain Panel. Captions, checked state, drop-down entries and selected tabs are lost, so the rebuilt form is full of blank boxes. These six should be declared as their real types, with their text, state, size where it matters, and contents. Numbering of the remaining generic controls and panels may shift accordingly.

The dispatcher decides what a control becomes in the dump. It tries a fixed sequence of as-casts, and whatever matches none of them reaches the last call, the generic writer. The comment on that writer says plainly what it does: dock style and children only, under a variable declared as System.Windows.Forms.Control. That is a sensible last resort for something exotic, but Button, RadioButton, GroupBox, ComboBox and TabControl are not exotic, and none of them appears in the sequence.

Tab pages fail in a different way. TabPage derives from Panel, so the cast to Panel succeeds and the page is written as a Panel. Its parent, the TabControl, meanwhile falls to the generic writer. The result is a Control holding several Panels, with no tab captions and no record of which tab is selected. Even though the children inside the pages survive, the structure that makes them readable is gone.

Take a concrete button: text "Go", dock None, 75 wide, 23 high. Today every cast in the sequence yields null, so the dump declares a System.Windows.Forms.Control, probably control1 if it is the first, sets its dock to None and says nothing about "Go" or the size. With a writer of its own it becomes button1, declared as System.Windows.Forms.Button, with Height 23, Width 75 and the text "Go". Running the generated statements then gives a button that can be recognised.

Now take a ComboBox in DropDownList style with the entries Any, All and None, and All selected. Today it is another bare Control and the three entries are nowhere in the output. Under the new lines it is comboBox1, with DropDownStyle set to ComboBoxStyle.DropDownList, three Items.Add calls in that order, and SelectedIndex = 1. The index only means something once the entries exist, so the order of statements matters as much as their presence.

For the ComboBox I write either the selected index or the text, never both. When SelectedIndex is 0 or more, the index determines the text, and writing the text as well could disturb the selection: assigning null to ComboBox.Text clears it, which would bite when the selected entry displays as an empty string. When the index is -1, whatever a user typed into an editable box is only in Text, so that is what gets written.

ComboBox entries are objects, not necessarily strings. I can't emit an expression that reconstructs an arbitrary object, but I can emit what the user sees. GetItemText respects DisplayMember and formatting, so it gives the displayed text rather than a type name. Each entry goes into a verbatim string with its double quotes doubled, so an entry such as 5" disk appears as @"5"" disk" and stays valid C#. The rebuilt list holds strings instead of the original objects, which is acceptable for a layout dump. An empty entry becomes @"" and not null, because Items.Add rejects null.

The TabControl walks TabPages rather than its general Controls collection, because the page collection is the one that defines tab order. Each page goes back through the dispatcher, gets fully written with its children, and is then added through TabPages.Add. SelectedIndex follows the last page, and only when it is 0 or more, so an empty tab control gets no meaningless selection statement.

A page writes AutoScroll, Padding, UseVisualStyleBackColor, its text and its children. I leave out dock and size because the tab control sets the bounds of its pages itself. UseVisualStyleBackColor is worth keeping since it decides whether the page background follows the visual style, and a rebuilt page without it can look noticeably different from the live one.

Order in the dispatcher is where a mistake would be easy to miss. TabPage must be tried before Panel, for the same reason the table and flow panels are, otherwise the new writer would never run. The other five have no ancestor among the tested types: GroupBox and TabControl derive straight from Control, Button and RadioButton from ButtonBase, ComboBox from ListControl. Their position is therefore free, and I group them near their relatives. The comment explaining the order has to mention TabPage too.

The sequence itself is a staircase of nested ifs, one indentation level per type, already thirteen deep. Six more levels would push it further to the right and make the order harder to check, and the order is what matters here. I will flatten it into one return expression joined with the null-coalescing operator. That operator evaluates left to right and stops at the first non-null result, which is exactly what the staircase does, so the existing types are tried in the same relative order. A dictionary from type to writer is the other option, but exact-type lookup would lose the handling of subclasses that the as-casts provide.

I considered enriching the generic writer instead, for instance by always writing Text and size. It would need less code, but the declared type would still be Control, which cannot carry Checked, Items or TabPages and paints no button. It would also alter the output of every unknown control. Separate writers keep the fallback's output lines as they are and make the declared type correct, which is the point of generating code at all.

Names need a little care. The comment above the counters promises one counter per prefix, so each new type gets its own, and the first GroupBox is groupBox1 whatever else is in the tree. A side effect is that controls which used to take a controlN or panelN name no longer do, so the remaining generic controls and panels can end up with lower numbers. The names are local to one dump, so I see no harm in that.

Callers need no adjustment. The search code calls OmniSearchDebug.Write with a file name and a content control, and that entry point keeps its signature. Subclasses benefit as well: a class derived from Button now matches the Button cast and is written as a plain Button, which loses its custom behaviour but says far more than a Control did. A GroupBox writes its own properties first and then its children through the shared child writer, so nested radio buttons land inside the right group.

A test should build a small tree in memory, write it to a temporary file and check the text. I would pin a TabControl with two pages and the second selected, checking that TabPage is declared, not Panel, and that SelectedIndex = 1 comes after both TabPages.Add lines. I would also pin a GroupBox with two RadioButtons of which one is checked, a ComboBox entry containing a double quote, an editable ComboBox with typed text and index -1, and an ordinary Panel that must still be written as a Panel. Compiling the generated statements would be the strongest check.

@@ -22,6 +22,7 @@
         /// </summary>
         private int _splitContainerCount = 0, _tableLayoutPanelCount = 0, _flowLayoutPanelCount = 0, _linkLabelCount = 0, _treeViewCount = 0, _treeNodeCount = 0, _controlCount = 0, _labelCount = 0, _panelCount = 0, _pictureBoxCount = 0;
         private int _checkBoxCount = 0, _dataGridViewCount = 0, _textBoxCount = 0, _webBrowserCount = 0, _listViewCount = 0;
+        private int _tabControlCount = 0, _tabPageCount = 0, _groupBoxCount = 0, _buttonCount = 0, _radioButtonCount = 0, _comboBoxCount = 0;
 
         /// <summary>
         /// A null target or source does nothing. The word is compared after lowercasing, so "none",
@@ -60,28 +61,34 @@
         /// <summary>
         /// Each supported type is tried with an as-cast; a failed cast passes null, that overload
         /// returns null at once, and the chain moves on. Order matters because LinkLabel derives
-        /// from Label, and TableLayoutPanel and FlowLayoutPanel derive from Panel, so the derived
-        /// types must be tried first or they would be written as plain Label or Panel. Anything
-        /// unmatched falls through to the generic Control writer.
+        /// from Label, and TableLayoutPanel, FlowLayoutPanel and TabPage derive from Panel, so the
+        /// derived types must be tried first or they would be written as plain Label or Panel.
+        /// Anything unmatched falls through to the generic Control writer.
         /// </summary>
         private string Write(StreamWriter sw, Control source)
         {
-            string name = null;
-            if ((name = WriteControl(sw, source as TableLayoutPanel)) == null)
-                if ((name = WriteControl(sw, source as FlowLayoutPanel)) == null)
-                    if ((name = WriteControl(sw, source as LinkLabel)) == null)
-                        if ((name = WriteControl(sw, source as TreeView)) == null)
-                            if ((name = WriteControl(sw, source as OmniSearchSplitContainer)) == null)
-                                if ((name = WriteControl(sw, source as Label)) == null)
-                                    if ((name = WriteControl(sw, source as Panel)) == null)
-                                        if ((name = WriteControl(sw, source as PictureBox)) == null)
-                                            if ((name = WriteControl(sw, source as CheckBox)) == null)
-                                                if ((name = WriteControl(sw, source as DataGridView)) == null)
-                                                    if ((name = WriteControl(sw, source as WebBrowser)) == null)
-                                                        if ((name = WriteControl(sw, source as ListView)) == null)
-                                                            if ((name = WriteControl(sw, source as TextBox)) == null)
-                                                                name = WriteControl(sw, source);
-            return name;
+            // The operator stops at the first writer that returns a name, so only one of them
+            // ever produces output for a control.
+            return WriteControl(sw, source as TableLayoutPanel)
+                ?? WriteControl(sw, source as FlowLayoutPanel)
+                ?? WriteControl(sw, source as TabPage)
+                ?? WriteControl(sw, source as LinkLabel)
+                ?? WriteControl(sw, source as TreeView)
+                ?? WriteControl(sw, source as OmniSearchSplitContainer)
+                ?? WriteControl(sw, source as TabControl)
+                ?? WriteControl(sw, source as GroupBox)
+                ?? WriteControl(sw, source as Label)
+                ?? WriteControl(sw, source as Panel)
+                ?? WriteControl(sw, source as PictureBox)
+                ?? WriteControl(sw, source as Button)
+                ?? WriteControl(sw, source as CheckBox)
+                ?? WriteControl(sw, source as RadioButton)
+                ?? WriteControl(sw, source as DataGridView)
+                ?? WriteControl(sw, source as WebBrowser)
+                ?? WriteControl(sw, source as ListView)
+                ?? WriteControl(sw, source as ComboBox)
+                ?? WriteControl(sw, source as TextBox)
+                ?? WriteControl(sw, source);
         }
 
         /// <summary>
@@ -117,6 +124,52 @@
                     sw.WriteLine("{0}.Panel2.Controls.Add({1});", name, controlName);
                 }
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Pages are written in tab order, each one complete before it is added. The selected
+        /// index comes last, because it only means something once the pages are there.
+        /// </summary>
+        private string WriteControl(StreamWriter sw, TabControl tc)
+        {
+            if (tc == null) { return null; }
+
+            string name = WriteName(sw, "TabControl", ++_tabControlCount);
+
+            WriteValue(sw, name, tc.Dock);
+            WriteValue(sw, name, "Height", tc.Height);
+            WriteValue(sw, name, "Width", tc.Width);
+
+            foreach (TabPage page in tc.TabPages)
+            {
+                string pageName = Write(sw, page);
+                sw.WriteLine("{0}.TabPages.Add({1});", name, pageName);
+            }
+
+            if (tc.SelectedIndex >= 0)
+            {
+                WriteValue(sw, name, "SelectedIndex", tc.SelectedIndex);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Dock and size are left out because the owning TabControl sets the bounds of its pages.
+        /// </summary>
+        private string WriteControl(StreamWriter sw, TabPage page)
+        {
+            if (page == null) { return null; }
+
+            string name = WriteName(sw, "TabPage", ++_tabPageCount);
+
+            WriteValue(sw, name, "AutoScroll", page.AutoScroll);
+            WriteValue(sw, name, "Padding", page.Padding);
+            WriteValue(sw, name, "UseVisualStyleBackColor", page.UseVisualStyleBackColor);
+            WriteValue(sw, name, page.Text);
+            WriteValue(sw, name, page.Controls);
 
             return name;
         }
@@ -241,6 +294,22 @@
             return name;
         }
 
+        private string WriteControl(StreamWriter sw, GroupBox gb)
+        {
+            if (gb == null) { return null; }
+
+            string name = WriteName(sw, "GroupBox", ++_groupBoxCount);
+
+            WriteValue(sw, name, gb.Dock);
+            WriteValue(sw, name, "AutoSize", gb.AutoSize);
+            WriteValue(sw, name, "Height", gb.Height);
+            WriteValue(sw, name, "Width", gb.Width);
+            WriteValue(sw, name, gb.Text);
+            WriteValue(sw, name, gb.Controls);
+
+            return name;
+        }
+
         private string WriteControl(StreamWriter sw, LinkLabel label)
         {
             if (label == null) { return null; }
@@ -315,6 +384,23 @@
             return name;
         }
 
+        private string WriteControl(StreamWriter sw, Button btn)
+        {
+            if (btn == null) { return null; }
+
+            string name = WriteName(sw, "Button", ++_buttonCount);
+
+            WriteValue(sw, name, btn.Dock);
+            WriteValue(sw, name, "AutoSize", btn.AutoSize);
+            WriteValue(sw, name, btn.TextAlign);
+            WriteValue(sw, name, "Height", btn.Height);
+            WriteValue(sw, name, "Width", btn.Width);
+            WriteValue(sw, name, "UseVisualStyleBackColor", btn.UseVisualStyleBackColor);
+            WriteValue(sw, name, btn.Text);
+
+            return name;
+        }
+
         private string WriteControl(StreamWriter sw, CheckBox cb)
         {
             if (cb == null) { return null; }
@@ -329,6 +415,20 @@
             return name;
         }
 
+        private string WriteControl(StreamWriter sw, RadioButton rb)
+        {
+            if (rb == null) { return null; }
+
+            string name = WriteName(sw, "RadioButton", ++_radioButtonCount);
+
+            WriteValue(sw, name, rb.Dock);
+            WriteValue(sw, name, "AutoSize", rb.AutoSize);
+            WriteValue(sw, name, "Checked", rb.Checked);
+            WriteValue(sw, name, rb.Text);
+
+            return name;
+        }
+
         private string WriteControl(StreamWriter sw, DataGridView dgv)
         {
             if (dgv == null) { return null; }
@@ -338,6 +438,37 @@
             WriteValue(sw, name, dgv.Dock);
             WriteValue(sw, name, "AutoSize", dgv.AutoSize);
             WriteValue(sw, name, dgv.SelectionMode);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Items can be any object, so each one is written as the text the list displays for it.
+        /// </summary>
+        private string WriteControl(StreamWriter sw, ComboBox combo)
+        {
+            if (combo == null) { return null; }
+
+            string name = WriteName(sw, "ComboBox", ++_comboBoxCount);
+
+            WriteValue(sw, name, combo.Dock);
+            WriteValue(sw, name, combo.DropDownStyle);
+            WriteValue(sw, name, "Width", combo.Width);
+
+            foreach (object item in combo.Items)
+            {
+                sw.WriteLine("{0}.Items.Add(@\"{1}\");", name, combo.GetItemText(item).Replace("\"", "\"\""));
+            }
+
+            // A selected item determines the text. Without one, the text is whatever was typed.
+            if (combo.SelectedIndex >= 0)
+            {
+                WriteValue(sw, name, "SelectedIndex", combo.SelectedIndex);
+            }
+            else
+            {
+                WriteValue(sw, name, combo.Text);
+            }
 
             return name;
         }
@@ -420,8 +551,9 @@
         }
 
         /// <summary>
-        /// Fallback for any other control: only the dock style and children are written, under a
-        /// variable declared as System.Windows.Forms.Control.
+        /// Fallback for any control without a writer of its own: only the dock style and children
+        /// are written, under a variable declared as System.Windows.Forms.Control. Text and state
+        /// are lost, so common control types should get their own WriteControl.
         /// </summary>
         private string WriteControl(StreamWriter sw, Control ctl)
         {
@@ -553,6 +685,11 @@
             sw.WriteLine("{0}.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.{1};", name, style);
         }
 
+        private void WriteValue(StreamWriter sw, string name, ComboBoxStyle style)
+        {
+            sw.WriteLine("{0}.DropDownStyle = System.Windows.Forms.ComboBoxStyle.{1};", name, style);
+        }
+
         private void WriteValue(StreamWriter sw, string name, View view)
         {
             sw.WriteLine("{0}.View = System.Windows.Forms.View.{1};", name, view);
@@ -568,8 +705,9 @@
         }
 
         /// <summary>
-        /// Shared child writer for panels, flow panels and the generic control: each child is
-        /// written recursively, then added to the named parent in collection order.
+        /// Shared child writer for panels, flow panels, group boxes, tab pages and the generic
+        /// control: each child is written recursively, then added to the named parent in
+        /// collection order.
         /// </summary>
         private void WriteValue(StreamWriter sw, string name, Control.ControlCollection controls)
         {
